The proxy-server settings window sizes itself to the full height of its options page and then squeezes the page into whatever client area it gets. On a screen with a small working area (a low-resolution laptop, or high DPI scaling), the window grows past the bottom of the screen. When the window is made smaller, the page is cut instead of scrolled, so the lower settings and the confirm buttons can become unreachable. The window should open fully on screen. Whenever the client area is shorter than the page, the user must be able to scroll to every control.

Today the constructor creates the options page with AutoScroll turned off and adds it to the form. The form itself has AutoScroll set to true in InitializeComponent. In FormInetAccessConfig_Load the form sets its ClientSize to the page's Size and makes the page visible. Both FormInetAccessConfig_Resize and FormInetAccessConfig_ResizeEnd then force InternetOptionsPage.Size to equal ClientSize. Because the page is always exactly as large as the client area, the form's own AutoScroll never has anything to scroll. Turning AutoScroll on for the form therefore has no effect.

That gives two failure paths. First, Load asks for a client area as tall as the page without checking the screen. If the working area is shorter than the page plus the window frame, the bottom of the window lies off screen, and MaximizeBox is false, so the user cannot fix it with a maximize. Second, whenever the client area is shorter than the page, the page is squeezed to that height. Its lower controls are clipped rather than reachable by scrolling. There is a related weakness. Load reads InternetOptionsPage.Size at load time. If anything resized the form between construction and showing, the Resize handler has already shrunk the page, so Load measures the shrunk size and not the page's real size.

Here is my plan. I remember the page's natural size once, in the constructor, right after the page is created. From then on the page is never made shorter than that height. Its width still follows the client area, as before. When the client area is shorter, the page overflows and the form's existing AutoScroll produces a vertical scrollbar. In Load I cap the requested client size at the working area of the form's screen minus the window frame. The frame is Size minus ClientSize, measured before the change. I then nudge Location so the whole window lies inside that working area. StartPosition is Manual, so nothing else keeps the window on screen. MinimumSize is set to 520 pixels tall, and Windows would enforce that even on a shorter working area. So in Load I lower its height to the working-area height when needed and leave its width of 300 alone.

One fix the code itself suggests is to turn AutoScroll on for the page instead of the form. I would rather not touch that. The page is built with AutoScroll false on purpose, and its internal layout is probably tuned around that. The form already has AutoScroll and DoubleBuffered set, so letting the form scroll the whole page is the smaller change. Another option is to simply stop resizing the page. But then it would no longer stretch with the window's width, which is the reason the Resize handlers exist.

The two resize handlers hold identical sizing code. It now needs a little more logic, so I move it into one private helper that both handlers call. The helper keeps the null check on InternetOptionsPage, because Resize is hooked up in InitializeComponent before the page exists. It takes the height as the larger of ClientSize.Height and the stored natural height. When that height exceeds the client area and the vertical scrollbar is not yet visible, it subtracts SystemInformation.VerticalScrollBarWidth from the width. Otherwise the scrollbar would appear on top of a page that is exactly client-wide and force a horizontal scrollbar as well. If the scrollbar is already visible, ClientSize already excludes it. The width is clamped at zero so a degenerate client size cannot produce a negative Size. The SuspendLayout and ResumeLayout pairing in ResizeBegin and ResizeEnd stays as it is.

An example, with assumed values: a working area of 1366 by 728, a frame of 16 by 39, and a page whose natural size is 566 by 760. Under the present lines Load sets ClientSize to 566 by 760, so the window is 799 pixels tall and 71 pixels hang below the screen. The page is 566 by 760 and nothing scrolls. Under the new lines the height is capped at 728 minus 39, which is 689, giving a ClientSize of 566 by 689. The Resize that follows sizes the page to 566 minus 17 by 760, that is 549 by 760, assuming a 17-pixel scrollbar. The form then shows a vertical scrollbar covering the remaining 71 pixels, and the window is moved up if its top would push it past the bottom edge.

On a large screen where the page fits, Load requests exactly the page's natural size, as before. The page ends up equal to the client area and no scrollbar appears. Its width still tracks the client width when the user drags the window wider or narrower. If the user enlarges a scrolled window until the page fits, the helper sets the height back to ClientSize.Height, and WinForms drops the scrollbar by itself. The one visible difference for callers is that Load now sizes the form from the size recorded at construction. The only known caller just constructs the form and uses it, so nothing there changes.

Beyond the handlers and the new helper, the rest of the change is small. There is a private Size field for the natural page size, set in the constructor, and Load is rewritten. Everything used already comes from System, System.Drawing and System.Windows.Forms, which the file imports, so no new using lines are needed. Screen.FromControl is safe in Load because the handle exists by then.

A test should pin down four things. First, with a working area shorter than the page plus frame, the window's bounds after Load lie inside the working area and the form's vertical scroll is visible. Second, the page's height after any resize is never below its size at construction. Third, on a large working area the client size after Load equals the page's natural size and no scrollbar appears. Fourth, resizing before Show no longer changes the size the form opens at.

@@ -15,6 +15,7 @@
 			this.InitializeComponent();
 			this.InternetOptionsPage = new LmPage_InternetOptions(true);
 			this.InternetOptionsPage.AutoScroll = false;
+			this.pageNaturalSize = this.InternetOptionsPage.Size;
 			base.Controls.Add(this.InternetOptionsPage);
 		}
 
@@ -24,7 +25,18 @@
 
 		private void FormInetAccessConfig_Load(object sender, EventArgs e)
 		{
-			this.ClientSize = this.InternetOptionsPage.Size;
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			Size frame = this.Size - this.ClientSize;
+			if (this.MinimumSize.Height > workingArea.Height)
+			{
+				this.MinimumSize = new Size(this.MinimumSize.Width, workingArea.Height);
+			}
+			int width = Math.Min(this.pageNaturalSize.Width, workingArea.Width - frame.Width);
+			int height = Math.Min(this.pageNaturalSize.Height, workingArea.Height - frame.Height);
+			this.ClientSize = new Size(width, height);
+			int left = Math.Max(workingArea.Left, Math.Min(base.Left, workingArea.Right - base.Width));
+			int top = Math.Max(workingArea.Top, Math.Min(base.Top, workingArea.Bottom - base.Height));
+			base.Location = new Point(left, top);
 			this.InternetOptionsPage.Visible = true;
 		}
 
@@ -36,18 +48,28 @@
 		private void FormInetAccessConfig_ResizeEnd(object sender, EventArgs e)
 		{
 			base.ResumeLayout();
-			if (this.InternetOptionsPage != null)
-			{
-				this.InternetOptionsPage.Size = this.ClientSize;
-			}
+			this.FitPageToClient();
 		}
 
 		private void FormInetAccessConfig_Resize(object sender, EventArgs e)
 		{
-			if (this.InternetOptionsPage != null)
+			this.FitPageToClient();
+		}
+
+		private void FitPageToClient()
+		{
+			if (this.InternetOptionsPage == null)
 			{
-				this.InternetOptionsPage.Size = this.ClientSize;
+				return;
 			}
+			Size client = this.ClientSize;
+			int height = Math.Max(client.Height, this.pageNaturalSize.Height);
+			int width = client.Width;
+			if (height > client.Height && !base.VerticalScroll.Visible)
+			{
+				width -= SystemInformation.VerticalScrollBarWidth;
+			}
+			this.InternetOptionsPage.Size = new Size(Math.Max(width, 0), height);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -85,6 +107,8 @@
 
 		internal LmPage_InternetOptions InternetOptionsPage;
 
+		private Size pageNaturalSize;
+
 		private IContainer components;
 	}
 }
